The weekly rewards popup can open automatically at the wrong moment. While a due reward is still unclaimed, every further trigger on the world view, such as resuming the app, asks for the same popup again. If the game is still waiting for sync when the player leaves the world view, the popup can also open later over another view. We want one automatic opening per due reward during a stay on the world view, and none from a wait or resume that no longer applies. Returning to the world view should still offer an unclaimed reward. Opening it by hand must not change.

The automatic opening is decided in CheckIfPlayerCanCollectDaily, which is reached from several sides: the tutorial finishing, the map switching to "worldView", a resume of the app, and the end of the wait for sync. Each of these triggers is reasonable alone. The trouble is that the check keeps no memory of having already opened the popup, and the delayed triggers do not notice that the situation they were started in has ended.

The first half of the problem is repetition. The only thing that silences the check once a reward is due is a new CurrentDay stamp, because the early return depends on DailyRewardHasBeenTaken. That stamp moves when the current card is claimed, which writes the present date into CurrentDay. Between the popup being requested and the player claiming, the day difference stays above zero, so any further trigger passes all the conditions and calls DisplayWeeklyRewardsPopup(gameObject, 1f) once more.

Take a stamp of 9 May 00:00 and a synced clock at 10 May 10:00, with the tutorial passed. The map switches to "worldView", the difference is 1 day, and the popup is requested. The player leaves the app at 10:01 without claiming and returns at 10:02. One second after the resume the view is still "worldView", the difference is still 1, and the popup is requested a second time. The second request probably restarts its presentation and repeats the input blocking around it, which nobody wants for a popup that is already on screen.

The second half is the wait for sync. Once the polling loop ends, WaitForInternet clears its handle and runs the full check, and nothing in NodeChanged reacts when the node is something other than "worldView". If the player reaches the world view unsynced and moves to another node before sync arrives, the check still runs and the popup opens there. The resume path shows the intended rule, since it looks at CurrentView before it checks anything; the wait simply never got the same care.

There is a smaller sibling of this in the resume path. The one second delayed call is started without an owner, while the popup request further on does hand over a gameObject. If the controller is destroyed inside that second, the callback can still run on a dead component, and the check may then touch gameObject or start a coroutine on it. Passing gameObject as the owner, in the same three argument form that the class already uses for the popup delay, should probably drop the call along with the object. The exact behaviour of that argument belongs to the helper and is worth confirming.

For the repetition I want to remember which stamp the popup was opened for, not just that it was opened. A plain boolean would need someone to reset it after a claim, and the claim happens in another class. A nullable DateTime holding the CurrentDay value at the moment of opening resets itself: once the card writes a new stamp, the remembered value no longer matches. The nullable form also matters because a stamp can legitimately be new DateTime(), which is what the tutorial state writes, so that value cannot double as "nothing opened yet".

I considered asking the popup itself whether it is visible. That would depend on how it hides, which this class does not control, and it would say nothing during the one second before the popup appears. Remembering the stamp covers that second too, because I set it just before the request. It also stays entirely inside this controller, and since it is an instance field, a newly created controller starts without it.

The memory must not outlive the visit to the world view, or a popup that went away unclaimed for some other reason would never come back on its own. So when NodeChanged receives any node other than the world view, it forgets the remembered stamp and stops a running wait. Coming back to "worldView" runs the check from scratch, which either opens the popup, starts a new wait, or returns early. That gives the player the same second chance as today without any timer.

Stopping the wait on departure seems better to me than testing the view when the wait ends. The tutorial trigger checks without looking at the view, and a wait it starts may begin while the map is elsewhere; a view test at the end would silently discard that one. With the stop in NodeChanged, such a wait survives until the map actually moves to a node other than the world view. Once stopping lives in its own helper, the coroutine no longer needs to stop itself when it finishes; clearing the handle before the check is enough.

With the same values as before, the switch to "worldView" at 10:00 stores 9 May 00:00 and requests the popup. The resume at 10:02 reads the same stamp, finds it equal and returns. After the claim the stamp becomes 10 May 00:00, so on 11 May the difference is 1 again, the remembered 9 May no longer matches, and the popup opens normally. In the unsynced case, leaving for another node ends the wait, and a sync that arrives afterwards opens nothing.

The comparison goes right after the early return for a taken reward, ahead of the sync branch, so an already opened popup cannot start a pointless wait either. Only the automatic path consults the remembered stamp. The button and the tutorial state call DisplayWeeklyRewardsPopup directly, and they keep doing so with the same signature and the same result. The strictly positive day difference and the TutorialPassed condition stay as they are, so a clock earlier than the stamp still opens nothing.

A test should raise "UIMapShowNode" with "worldView" twice for an unclaimed, due reward and expect a single request, then change CurrentDay to another due stamp and expect one more. A second should visit another node between the two world view events and expect the popup to be offered again. A third should start unsynced, leave the world view, turn sync on and expect no popup until the player returns. Destroying the controller within a second of a resume is worth a case as well, as it settles the question about the owner argument.

@@ -3,8 +3,10 @@
  * the map to "worldView" and resuming the app all lead to CheckIfPlayerCanCollectDaily. That check
  * opens the popup only when at least one whole day has passed since the stored CurrentDay
  * timestamp, sync is done and the tutorial has been passed. When not synced, a single coroutine
- * polls once a second and re-runs the check. The static properties persist the claim timestamp and
- * the completed-day count, and the popup and button read them too.
+ * polls once a second and re-runs the check. The popup opens automatically once per stored
+ * timestamp while the player stays on "worldView". Leaving that view ends a running wait and
+ * forgets the automatic opening, so coming back runs the whole check again. The static properties
+ * persist the claim timestamp and the completed-day count, and the popup and button read them too.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
         /// Filled lazily by Instance through FindObjectOfType on first access.
         /// </summary>
         private static WeeklyRewardsController _instance;
+        /// <summary>
+        /// Map node on which the popup may open by itself.
+        /// </summary>
+        private const string WORLD_VIEW = "worldView";
         public const string BONUS_NAME_PREFIX = "dailyBonus_day";
         /// <summary>
         /// 24 hours, or 86400 seconds; the button uses the same period as a literal.
@@ -124,18 +130,19 @@
         void OnApplicationPause(bool isPaused)
         {
             // On resume the time source is refreshed first. The check runs after a 1 s delay, and
-            // only while the map shows "worldView".
+            // only while the map shows "worldView". The delayed call belongs to this object, so it
+            // is not meant to outlive the controller.
             if (!isPaused)
             {
                 UnityHelpers.MonoSingleton<GetTimeStamp>.instance.Refresh();
-                UnityHelpers.Delayed.Call(1f, () =>
+                UnityHelpers.Delayed.Call(1f, new UnityHelpers.Call.Delegate(() =>
                 {
                     if (UnityHelpers.MonoSingleton<UIMap>.instance != null &&
-                        UnityHelpers.MonoSingleton<UIMap>.instance.CurrentView == "worldView")
+                        UnityHelpers.MonoSingleton<UIMap>.instance.CurrentView == WORLD_VIEW)
                     {
                         CheckIfPlayerCanCollectDaily();
                     }
-                });
+                }), gameObject);
             }
         }
 
@@ -147,6 +154,10 @@
             // Returns early when less than a day has passed since the last claim.
             if (DailyRewardHasBeenTaken) return;
 
+            // The popup was already opened for this very stamp. A claim stores a new stamp, so the
+            // next due reward does not match and opens normally.
+            if (_autoOpenedForDay.HasValue && _autoOpenedForDay.Value == CurrentDay) return;
+
            
             // Without sync the result is not decided yet. The handle field ensures only one
             // waiting coroutine runs, however often the check is triggered.
@@ -160,15 +171,43 @@
             // than the stamp) never opens the popup.
             if (UnityHelpers.MonoSingleton<GetTimeStamp>.instance.Now.Subtract(CurrentDay).Days > 0 &&
                 TutorialManager.TutorialPassed())
+            {
+                // Stored before the delay, so triggers during that second are ignored as well.
+                _autoOpenedForDay = CurrentDay;
                 DisplayWeeklyRewardsPopup(gameObject, 1f);
+            }
         }
 
         private Coroutine _internetWaitingCoroutine;
 
+        /// <summary>
+        /// The CurrentDay stamp for which the popup was last opened automatically, or null when it
+        /// has not been opened since the player last left the world view.
+        /// </summary>
+        private DateTime? _autoOpenedForDay;
+
         private void NodeChanged(string node)
         {
-            if (node == "worldView")
+            if (node == WORLD_VIEW)
+            {
                 CheckIfPlayerCanCollectDaily();
+                return;
+            }
+
+            // Away from the world view a late sync must not open the popup. Returning there runs
+            // the check from the start and offers an unclaimed reward again.
+            StopWaitingForInternet();
+            _autoOpenedForDay = null;
+        }
+
+        /// <summary>
+        /// Ends a running wait, if any, and lets a later unsynced check start a new one.
+        /// </summary>
+        private void StopWaitingForInternet()
+        {
+            if (_internetWaitingCoroutine == null) return;
+            StopCoroutine(_internetWaitingCoroutine);
+            _internetWaitingCoroutine = null;
         }
 
         private void OnTutorialFinished()
@@ -183,10 +222,8 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            // Clears the handle so a later unsynced check can start a fresh wait, then re-runs the
-            // full check.
-            if (_internetWaitingCoroutine != null)
-                StopCoroutine(_internetWaitingCoroutine);
+            // Reached only when the wait was not stopped by leaving the world view. Clears the
+            // handle so a later unsynced check can start a fresh wait, then re-runs the full check.
             _internetWaitingCoroutine = null;
             CheckIfPlayerCanCollectDaily();
             yield break;
